Configuration requests can already ask for a different load method for a single call, but bundle assets and the bundle manifest cannot. Both always use whatever method the provider was set up with, so a caller who wants just one bundle or one manifest from another source has to work with a differently configured provider. Let a caller choose the load method for a single bundle asset request or a single bundle manifest request, with "none" meaning the configured one, as configuration requests do. Existing calls must keep behaving exactly as they do today, including for providers that customise bundle requests.

The provider serves three kinds of request, and they are uneven. The configuration request hands its helper both ConfigurationLoadMethod and an overrideMethod, so one call can depart from the setup. BundleAsset hands its helper BundleAssetsLoadMethod and no other load method, and BundleManifestAsset hands over ConfigurationLoadMethod in the same fixed way. Neither signature has room for a caller to say otherwise, and that is the whole cause of the gap.

The workaround is awkward. ConfigurationLoadMethod has a protected setter, so outside code cannot switch it for one call, and switching it from a subclass would affect every later request until it was set back. A second provider would work, but it means repeating the endpoints, the cache manifest and the rest of the setup just to fetch one asset. A per-request choice is smaller and leaves no state behind.

For bundle assets I add an overload with a required third argument and leave the two-argument method alone. That method is virtual, so a subclass may well override it; giving it another parameter would change the signature that such an override has to match. The asset cache calls it with a description and provider.UseBrickRevisions, and because the new argument is required, that call can only bind to the method it binds to now.

The new overload treats LoadMethod.NONE as "no preference" and then calls the two-argument BundleAsset, not the helper directly. This matters for subclasses: if one customises the two-argument form, a request without a preference should still pass through that customisation. With a real method named, the overload calls the helper itself, with that method where BundleAssetsLoadMethod would go and with the current Manifest, Endpoints and the caller's useRevisions. That path does not reach a subclass's two-argument override, so I make the overload virtual too and say so in its comment.

For the manifest request an optional parameter is enough. The method is not virtual, and the configuration request already takes its override in that spirit, so a trailing overrideMethod defaulting to LoadMethod.NONE reads naturally. The manifest helper takes a single load method, unlike the configuration helper, which receives both, so the choice has to be settled before the call. I do that in place and leave the helper's signature as it is.

Take a provider whose ConfigurationLoadMethod is some method A. Today BundleManifestAsset() passes null and A to the helper, and there is no way to get another method B there. Afterwards BundleManifestAsset() still passes null and A, while BundleManifestAsset(null, B) passes null and B. Likewise, if BundleAssetsLoadMethod is A, BundleAsset<T>(desc, true) keeps passing A; the three-argument form with LoadMethod.NONE ends up in that same call, and with B it passes B, still with true for revisions. In every case both properties hold A afterwards.

The comment on ConfigurationLoadMethod says flatly that configuration and bundle-manifest assets use it, which stops being accurate once a manifest request can name its own method, so it needs to describe a default. The class overview should mention the per-request choice as well. One thing still has to be checked in the bundle helper: how it uses the cache manifest when the same description is requested through two different load methods. I pass the manifest exactly as before, so ordinary requests are untouched, but someone mixing methods for one bundle should know whether an already cached copy is likely to win.

A test should pin down that the two-argument bundle call and the argument-free manifest call still use the configured methods, and that LoadMethod.NONE gives the same result as leaving the choice out. It should also use a small subclass that overrides the two-argument BundleAsset and confirm that a LoadMethod.NONE request reaches that override. Finally, a request naming another method should be followed by an ordinary one, to show that the choice does not carry over.

@@ -5,6 +5,8 @@
  * LEGOApplication.AuthToken and load AssetBundles from a Resources TextAsset, an absolute file
  * path or the streaming assets folder. BaseAssetProvider adds a second load method that covers
  * configuration and bundle-manifest assets, and hands those requests to their own helpers.
+ * Each kind of request can also name a load method for that one call; LoadMethod.NONE means the
+ * load method configured on the provider.
  */
 using LEGO.ModelSDK.Assets;
 using System;
@@ -47,6 +49,23 @@
         public virtual Asset BundleAsset<T>(Tuple<string, string> description, bool useRevisions) where T : BundleAsset
         {
             return BaseBundleAssetProviderHelper.GetAsset<T>(description, Manifest, BundleAssetsLoadMethod, Endpoints, useRevisions);
+        }
+
+        /// <summary>
+        /// Requests one bundle asset with overrideMethod in place of BundleAssetsLoadMethod. The
+        /// property itself is left as it is, so later requests are not affected.
+        /// With LoadMethod.NONE the request goes through the overload without overrideMethod, and
+        /// so through any override of it in a subclass. Any other value goes straight to the
+        /// helper; a subclass that customises those requests too must override this overload.
+        /// </summary>
+        public virtual Asset BundleAsset<T>(Tuple<string, string> description, bool useRevisions, LoadMethod overrideMethod) where T : BundleAsset
+        {
+            if (overrideMethod == LoadMethod.NONE)
+            {
+                return BundleAsset<T>(description, useRevisions);
+            }
+
+            return BaseBundleAssetProviderHelper.GetAsset<T>(description, Manifest, overrideMethod, Endpoints, useRevisions);
         }
 
         /// <summary>
@@ -126,8 +145,9 @@
     public class BaseAssetProvider : AssetProvider
     {
         /// <summary>
-        /// Configuration and bundle-manifest assets use this load method, which can differ from
-        /// BundleAssetsLoadMethod used for bundle assets.
+        /// Default load method for configuration and bundle-manifest assets, which can differ from
+        /// BundleAssetsLoadMethod used for bundle assets. A single request can replace it through
+        /// its overrideMethod argument.
         /// </summary>
         public LoadMethod ConfigurationLoadMethod { get; protected set; }
 
@@ -151,9 +171,20 @@
             return BaseConfigurationProviderHelper.GetAsset(configurationJson, configPath, ConfigurationLoadMethod, overrideMethod, Environment, Endpoints);          
         }
         
-        public Asset BundleManifestAsset(string bundleManifestXml = null)
+        /// <summary>
+        /// overrideMethod replaces ConfigurationLoadMethod for this request only; an overrideMethod
+        /// of NONE is the default and keeps ConfigurationLoadMethod.
+        /// </summary>
+        public Asset BundleManifestAsset(string bundleManifestXml = null, LoadMethod overrideMethod = LoadMethod.NONE)
         {
-            return BaseManifestProviderHelper.GetAsset(bundleManifestXml, ConfigurationLoadMethod,Endpoints);
+            // The manifest helper takes a single load method, so the choice is made here.
+            LoadMethod loadMethod = ConfigurationLoadMethod;
+            if (overrideMethod != LoadMethod.NONE)
+            {
+                loadMethod = overrideMethod;
+            }
+
+            return BaseManifestProviderHelper.GetAsset(bundleManifestXml, loadMethod, Endpoints);
         }
     }
 }
